The unit/circuit relations can be cleaned up and read as a whole only from the unit side. When a circuit disappears, its relations have to be removed one unit at a time. Nothing returns all units supplying a circuit regardless of kind, or the relations of one unit or circuit themselves. Units also cannot be asked specifically for their chiller heating circuits or their residential ventilation cooling circuits.

Please make the matrix equally usable from both sides and cover those two circuit kinds. Existing queries and removals must keep returning and removing exactly what they do today.

The matrix stores each relation once, under a key made of the unit ID, a semicolon and the circuit ID. That storage favours neither side, but the public methods do. DeleteAllRelationsOfUnit takes a unit ID and clears everything that hangs on it, and there is no counterpart that takes a circuit ID. For a relation between two equal partners, that is a real gap.

The consequence shows when a circuit is taken out of a building. DeleteRelation needs both IDs, so whoever removes the circuit has to find out which units supply it and call DeleteRelation for each. If that is forgotten, the relation stays in the table, and GetRelation still returns it if a later circuit gets the same ID. Queries that resolve the circuit simply skip it, so the leftover goes unnoticed.

Take three relations, "B1;C1", "B1;C2" and "B2;C1". Today DeleteAllRelationsOfUnit("B1") collects the first two keys and leaves "B2;C1". Passing "C1" to the same method removes nothing, because only strIDUnit is compared. With the circuit counterpart, DeleteAllRelationsOfCircuit("C1") removes "B1;C1" and "B2;C1" and leaves "B1;C2". The unit removal for "B1" still leaves exactly "B2;C1".

The second gap is reading the relations themselves. The existing queries hand out the circuits or units at the far end, not the relation element. The building code already works around this: it walks the heating units of a circuit and then calls GetRelation with the two IDs to get back to the element. I want two methods that return the elements of one unit or one circuit directly. I leave those callers alone, since what they do stays valid.

Naming needs care here. GetAllRelationsOfUnit sounds like the method I want, but it returns P0CircuitHVAC[] and is documented as the same as GetAllRelatedCircuits. Changing its return type would break whoever uses it. I therefore call the new pair GetRelationElementsOfUnit and GetRelationElementsOfCircuit, which says that the elements come back and stays clear of the existing name.

Once these two exist, the remaining loops should rest on them. At present the test on strIDUnit sits separately in the removal, in GetAllRelatedCircuits and in GetRelatedCircuits, and GetRelatedUnits has the mirror test on strIDCircuit. Adding circuit methods by copying a loop again would make this worse. With one scan per side, the other methods only decide what to do with the elements they receive.

Both scans return an array, not a live view. The removal today first collects keys, because removing while enumerating the table would throw. An array filled before the first removal gives the same protection, so DeleteAllRelationsOfUnit and DeleteAllRelationsOfCircuit can share a small private loop over it. That loop removes by strObjectID, the same value the unit removal collects now, so the unit side behaves as before. The comment about collecting keys moves with the mechanism it explains.

The order of results needs to survive. The scans walk m_Interrelations.Values just as the present loops do and append matches as they come. GetAllRelatedCircuits("B1") on the example looks at "B1;C1" and "B1;C2" in whatever order the table yields them, both now and afterwards. I deliberately do not sort, because the calculations probably do not expect a different sequence.

For the circuits of any kind, the ten-table search currently sits inline in GetAllRelatedCircuits. I move it into a private FindCircuit with the tables in the same order and the same first match wins. It still runs only for relations that match the unit, so a unit without relations gives an empty array without the building being touched, and a matching relation still needs the building to be set. An entry that is not a P0CircuitHVAC is still passed over and the search goes on.

The mirror of that is GetAllRelatedUnits, which takes a circuit ID and resolves each related unit through a private FindUnit. It covers the heating, DHW, cooling, AC and RV unit tables. There is no common unit class I can rely on, so the result is P0BaseClass[]. I expect all the unit classes to derive from it, since the whole model seems to, but that should be confirmed, because FindUnit would pass over anything that does not. It should also be checked that the building keeps no further table of generation units.

With the same three relations, and B1 a heating unit and B2 a DHW unit, a caller today gets only B1 from GetAllRelatedHeatingUnits("C1") and has to ask the other typed queries to learn about B2. GetAllRelatedUnits("C1") returns both. If B2 is no longer in any of the five tables, it is left out, the way GetAllRelatedCircuits already leaves out a circuit it cannot resolve. The relation element remains available through GetRelationElementsOfCircuit, so a caller can still spot such a leftover.

The two missing circuit kinds are a matter of completeness. CircuitHeatWaterChiller and CircuitCoolingRV are among the tables that GetAllRelatedCircuits searches, but a caller who wants only one of them has to pick it out of the mixed result. I add GetAllRelatedCircuitsHeatWaterForChiller and GetAllRelatedCircuitsCoolingRV on top of the existing GetRelatedCircuits. Both return P0CircuitHVAC[], because that is the type this class already gives the entries of these tables, and I do not want to guess a narrower one.

I considered keeping an index by unit and by circuit beside the table, so that no scan is needed. The Interrelations table is handed out to callers, who can then change it behind the class's back, and an index would go stale without notice. It would also raise the question of what to do with it on serialization. Plain scans need no extra field, so the serialized state is not affected. A relation table for one building is probably small enough that scanning it costs little.

A test should build the three relations above and pin down both removals, including that an unknown circuit ID removes nothing. It should check that the element queries return the very objects that GetRelation returns, and that relations can be deleted while one of the returned arrays is being walked. For the resolving methods it should put a unit of each of the five kinds on one circuit and expect all five, then take one out of the building and expect four. Finally, a unit with one chiller circuit and one ordinary heating circuit should yield only the former from the chiller query and both from GetAllRelatedCircuits.

@@ -13,6 +13,10 @@
 	/// The relations are kept under the key "unitID;circuitID". The units and circuits
 	/// themselves are looked up in the tables of the building, so m_Building must be set.
 	/// </para>
+	/// <para>
+	/// The relations can be read and removed from both sides, by unit and by circuit. Units and
+	/// circuits that are not found in the building are left out of the results.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -99,6 +103,34 @@
 			return this.m_Interrelations[pIDUnit + ";" + pIDCircuit] as P0UnitCircuitInterrelationElement;
 		}
 		/// <summary>
+		/// Returns the relations of the unit, one for each circuit it is related to. The array is
+		/// filled beforehand, so relations may be removed while it is enumerated.
+		/// </summary>
+		public P0UnitCircuitInterrelationElement[] GetRelationElementsOfUnit(string pIDUnit)
+		{
+			ArrayList tmpAll = new ArrayList();
+			foreach (P0UnitCircuitInterrelationElement element in this.m_Interrelations.Values)
+			{
+				if (element.strIDUnit == pIDUnit)
+					tmpAll.Add(element);
+			}
+			return (P0UnitCircuitInterrelationElement[])tmpAll.ToArray(typeof(P0UnitCircuitInterrelationElement));
+		}
+		/// <summary>
+		/// Returns the relations of the circuit, one for each unit it is related to. The array is
+		/// filled beforehand, so relations may be removed while it is enumerated.
+		/// </summary>
+		public P0UnitCircuitInterrelationElement[] GetRelationElementsOfCircuit(string pIDCircuit)
+		{
+			ArrayList tmpAll = new ArrayList();
+			foreach (P0UnitCircuitInterrelationElement element in this.m_Interrelations.Values)
+			{
+				if (element.strIDCircuit == pIDCircuit)
+					tmpAll.Add(element);
+			}
+			return (P0UnitCircuitInterrelationElement[])tmpAll.ToArray(typeof(P0UnitCircuitInterrelationElement));
+		}
+		/// <summary>
 		/// Removes the relation of the unit to the circuit.
 		/// </summary>
 		public void DeleteRelation(string pIDUnit, string pIDCircuit)
@@ -106,19 +138,27 @@
 			this.m_Interrelations.Remove(pIDUnit + ";" + pIDCircuit);
 		}
 		/// <summary>
-		/// Removes all relations of the unit. The keys are collected first, because removing from
-		/// the table during enumeration would throw.
+		/// Removes all relations of the unit.
 		/// </summary>
 		public void DeleteAllRelationsOfUnit(string pIDUnit)
 		{
-			ArrayList tmpList = new ArrayList();
-			foreach (P0UnitCircuitInterrelationElement element in this.m_Interrelations.Values)
-			{
-				if (element.strIDUnit == pIDUnit)
-					tmpList.Add(element.strObjectID);
-			}
-			foreach (string str in tmpList)
-				this.m_Interrelations.Remove(str);
+			this.RemoveRelations(this.GetRelationElementsOfUnit(pIDUnit));
+		}
+		/// <summary>
+		/// Removes all relations of the circuit.
+		/// </summary>
+		public void DeleteAllRelationsOfCircuit(string pIDCircuit)
+		{
+			this.RemoveRelations(this.GetRelationElementsOfCircuit(pIDCircuit));
+		}
+		/// <summary>
+		/// Removes the given relations. They are passed as an array, because removing from the
+		/// table during its enumeration would throw.
+		/// </summary>
+		private void RemoveRelations(P0UnitCircuitInterrelationElement[] pElements)
+		{
+			foreach (P0UnitCircuitInterrelationElement element in pElements)
+				this.m_Interrelations.Remove(element.strObjectID);
 		}
 		/// <summary>
 		/// all circuits of the building the unit supplies
@@ -126,22 +166,11 @@
 		public P0CircuitHVAC[] GetAllRelatedCircuits(string pIDUnit)
 		{
 			ArrayList tmpAll = new ArrayList();
-			foreach (P0UnitCircuitInterrelationElement element in this.m_Interrelations.Values)
-			{
-				if (element.strIDUnit != pIDUnit)
-					continue;
-				foreach (SOLRETECHashtable table in new SOLRETECHashtable[] {
-					this.m_Building.CircuitHeatWater, this.m_Building.CircuitHeatWaterAC, this.m_Building.CircuitHeatWaterChiller,
-					this.m_Building.CircuitHeatWaterRV, this.m_Building.CircuitColdWater, this.m_Building.CircuitColdWaterAC,
-					this.m_Building.CircuitAir, this.m_Building.CircuitDHW, this.m_Building.CircuitHeatAirRV, this.m_Building.CircuitCoolingRV })
-				{
-					P0CircuitHVAC circuit = table[element.strIDCircuit] as P0CircuitHVAC;
-					if (circuit != null)
-					{
-						tmpAll.Add(circuit);
-						break;
-					}
-				}
+			foreach (P0UnitCircuitInterrelationElement element in this.GetRelationElementsOfUnit(pIDUnit))
+			{
+				P0CircuitHVAC circuit = this.FindCircuit(element.strIDCircuit);
+				if (circuit != null)
+					tmpAll.Add(circuit);
 			}
 			return (P0CircuitHVAC[])tmpAll.ToArray(typeof(P0CircuitHVAC));
 		}
@@ -153,14 +182,28 @@
 			return this.GetAllRelatedCircuits(pIDUnit);
 		}
 		/// <summary>
+		/// all units of the building that supply the circuit, whatever their kind
+		/// </summary>
+		public P0BaseClass[] GetAllRelatedUnits(string pIDCircuit)
+		{
+			ArrayList tmpAll = new ArrayList();
+			foreach (P0UnitCircuitInterrelationElement element in this.GetRelationElementsOfCircuit(pIDCircuit))
+			{
+				P0BaseClass unit = this.FindUnit(element.strIDUnit);
+				if (unit != null)
+					tmpAll.Add(unit);
+			}
+			return (P0BaseClass[])tmpAll.ToArray(typeof(P0BaseClass));
+		}
+		/// <summary>
 		/// the circuits of one table of the building that the unit supplies
 		/// </summary>
 		private ArrayList GetRelatedCircuits(string pIDUnit, SOLRETECHashtable pCircuits)
 		{
 			ArrayList tmpAll = new ArrayList();
-			foreach (P0UnitCircuitInterrelationElement element in this.m_Interrelations.Values)
-			{
-				if (element.strIDUnit == pIDUnit && pCircuits[element.strIDCircuit] != null)
+			foreach (P0UnitCircuitInterrelationElement element in this.GetRelationElementsOfUnit(pIDUnit))
+			{
+				if (pCircuits[element.strIDCircuit] != null)
 					tmpAll.Add(pCircuits[element.strIDCircuit]);
 			}
 			return tmpAll;
@@ -171,9 +214,9 @@
 		private ArrayList GetRelatedUnits(string pIDCircuit, SOLRETECHashtable pUnits)
 		{
 			ArrayList tmpAll = new ArrayList();
-			foreach (P0UnitCircuitInterrelationElement element in this.m_Interrelations.Values)
-			{
-				if (element.strIDCircuit == pIDCircuit && pUnits[element.strIDUnit] != null)
+			foreach (P0UnitCircuitInterrelationElement element in this.GetRelationElementsOfCircuit(pIDCircuit))
+			{
+				if (pUnits[element.strIDUnit] != null)
 					tmpAll.Add(pUnits[element.strIDUnit]);
 			}
 			return tmpAll;
@@ -190,6 +233,13 @@
 		{
 			return (DIN18599DataModel.P58HeatingDHWSystems.P5HeatWaterForRVCircuit[])GetRelatedCircuits(pIDUnit, this.m_Building.CircuitHeatWaterRV).ToArray(typeof(DIN18599DataModel.P58HeatingDHWSystems.P5HeatWaterForRVCircuit));
 		}
+		/// <summary>
+		/// the heating circuits for chillers that the unit supplies
+		/// </summary>
+		public P0CircuitHVAC[] GetAllRelatedCircuitsHeatWaterForChiller(string pIDUnit)
+		{
+			return (P0CircuitHVAC[])GetRelatedCircuits(pIDUnit, this.m_Building.CircuitHeatWaterChiller).ToArray(typeof(P0CircuitHVAC));
+		}
 		public DIN18599DataModel.P58HeatingDHWSystems.P8DHWCircuit[] GetAllRelatedCircuitsDHW(string pIDUnit)
 		{
 			return (DIN18599DataModel.P58HeatingDHWSystems.P8DHWCircuit[])GetRelatedCircuits(pIDUnit, this.m_Building.CircuitDHW).ToArray(typeof(DIN18599DataModel.P58HeatingDHWSystems.P8DHWCircuit));
@@ -210,6 +260,13 @@
 		{
 			return (DIN18599DataModel.P6ResidentialVentilation.P6HeatAirCircuit[])GetRelatedCircuits(pIDUnit, this.m_Building.CircuitHeatAirRV).ToArray(typeof(DIN18599DataModel.P6ResidentialVentilation.P6HeatAirCircuit));
 		}
+		/// <summary>
+		/// the cooling circuits of the residential ventilation that the unit supplies
+		/// </summary>
+		public P0CircuitHVAC[] GetAllRelatedCircuitsCoolingRV(string pIDUnit)
+		{
+			return (P0CircuitHVAC[])GetRelatedCircuits(pIDUnit, this.m_Building.CircuitCoolingRV).ToArray(typeof(P0CircuitHVAC));
+		}
 		public DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit[] GetAllRelatedHeatingUnits(string pIDCircuit)
 		{
 			return (DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit[])GetRelatedUnits(pIDCircuit, this.m_Building.UnitHeating).ToArray(typeof(DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit));
@@ -229,6 +286,39 @@
 		public DIN18599DataModel.P6ResidentialVentilation.P6RVSystemUnit[] GetAllRelatedRVUnits(string pIDCircuit)
 		{
 			return (DIN18599DataModel.P6ResidentialVentilation.P6RVSystemUnit[])GetRelatedUnits(pIDCircuit, this.m_Building.UnitRV).ToArray(typeof(DIN18599DataModel.P6ResidentialVentilation.P6RVSystemUnit));
+		}
+		/// <summary>
+		/// Looks the circuit up in all circuit tables of the building; the first match is
+		/// returned, or null.
+		/// </summary>
+		private P0CircuitHVAC FindCircuit(string pIDCircuit)
+		{
+			foreach (SOLRETECHashtable table in new SOLRETECHashtable[] {
+				this.m_Building.CircuitHeatWater, this.m_Building.CircuitHeatWaterAC, this.m_Building.CircuitHeatWaterChiller,
+				this.m_Building.CircuitHeatWaterRV, this.m_Building.CircuitColdWater, this.m_Building.CircuitColdWaterAC,
+				this.m_Building.CircuitAir, this.m_Building.CircuitDHW, this.m_Building.CircuitHeatAirRV, this.m_Building.CircuitCoolingRV })
+			{
+				P0CircuitHVAC circuit = table[pIDCircuit] as P0CircuitHVAC;
+				if (circuit != null)
+					return circuit;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Looks the unit up in the heating, DHW, cooling, AC and RV unit tables of the building;
+		/// the first match is returned, or null.
+		/// </summary>
+		private P0BaseClass FindUnit(string pIDUnit)
+		{
+			foreach (SOLRETECHashtable table in new SOLRETECHashtable[] {
+				this.m_Building.UnitHeating, this.m_Building.UnitDHW, this.m_Building.UnitCooling,
+				this.m_Building.UnitAC, this.m_Building.UnitRV })
+			{
+				P0BaseClass unit = table[pIDUnit] as P0BaseClass;
+				if (unit != null)
+					return unit;
+			}
+			return null;
 		}
 		#endregion
 		#region Serialization
